After an if or a switch, the walk goes on with the state of the if branch or of the first case, even when that branch ends in a return or throw. With a guard clause such as "if (x) { s = new Circle(); return; }", later calls on s are then resolved against an assignment that can never have happened, and the sequence diagram shows the wrong class.

The state after an if or switch should come from a path that can actually get there. A routine's known result type must survive this, and branches ending in break, or holding unsupported statements, should behave as today.

The weak point is the last step of processIfStatement. It walks the if block, then the else block if there is one, and then unconditionally calls EventContext.setState with ifBlock.State. The question it never asks is whether control can leave the if block at its end. For a guard clause the answer is no, and yet it is exactly that branch whose state is carried to the following statements.

processSwitchStatement has the same habit in another form. It goes through the child events of the switch block and takes the state of the first one that is not null, with a comment saying that it just takes the first possible state. If the first case returns, that state isn't possible after the switch at all.

Take a local s that holds a Square, followed by "if (x) { s = new Circle(); return; }" and then s.draw(). Under the present lines the if block ends with s as a Circle, setState copies that outward, and the draw call is probably resolved against Circle. With flow taken into account, the if branch reports that no path leaves it, there is no else, so nothing is copied and s remains the Square it was before the if.

For the switch, suppose case 1 assigns a Circle and returns, while case 2 assigns a Square and breaks. Today the first case block wins, so s is a Circle afterwards. Under the new lines case 1 has no path out, case 2 has one through its break, and the state of case 2 is handed on. If the first case also ends in a break, it is still the one chosen, as now.

What is needed is a small record of how control leaves a run of statements. I keep it as a field on the processor, because one processor already corresponds to one event and its statement list. It starts as Next; a return or throw takes Next away, and a break replaces it with Break. The alternative is to let every statement handler return the value, but that changes the signature of each handler, including the many that have nothing to say. With a field, only the handlers that really affect the flow need to touch it.

Break needs a flag of its own. In a case body like "if (y) break; return a;" one path does go past the switch, and a plain yes or no that the final return switches off would forget it. A branch that ends in break also keeps handing on its state, as today: the statements behind the enclosing loop may depend on what was assigned just before the break. Only a branch with no way on inside the routine loses its say.

The default arm of processStatement needs care. It reports an unknown kind and skips it, and such a statement may well be a continue, a goto or a label. I can't tell which from there, so it sets Next again together with a Jump flag that later returns do not clear and that processChildBlock passes up to the enclosing processor. A branch containing such a statement therefore counts as going on, which leaves the outcome of an if as it is now. Guessing the other way would discard a state that is in fact reachable.

The most dangerous side effect concerns return values. processReturnStatement stores the result as a local under the language's result variable name, in the context of the event being processed. For a return inside an if block, the value most likely reaches the routine's context only because setState copies the branch state outward. If I simply drop that state, a routine like "if (x) return new Circle(); return null;" may lose its only known result type, since the second return may well give no message.

So each processor also remembers the result it last stored, as a name and a ClassContext. When the state of an if block or of a first case is not handed on, keepResult puts just that one variable into the enclosing context. In the example above the result remains Circle, while the other assignments in the branch go no further. When neither the if nor the else goes on, nothing follows that could be misled, so the state of the if block is taken exactly as before, result included.

For a switch the same thinking applies, with one addition: without a default, control may pass by all the labels. If every case leaves and there is a default, the first case's state is used as now. If every case leaves and there is no default, the state from before the switch stands, and only the result of the first case is kept. A case whose body runs to its end counts as going on, even where it falls through into the next label; that is cautious rather than exact.

Flow has to pass through the other structures, or a return nested in them would go unnoticed. A try statement goes on if its body or any catch goes on, and a finally that cannot complete ends the path. A post-tested loop runs its body at least once, so a body with no way out means that nothing follows the loop. The pre-tested loops need nothing, because their body may be skipped entirely. Loops and try bodies run without a pushed state, and I leave their own state handling alone.

I considered going further and not walking statements that cannot be reached. I decide against it, because a label behind a return would make such code live again, and dropping calls from the diagram is worse than drawing a dead one. Every statement and both branches are still walked, in the same order, so the set of visited statements within a routine body does not change; only the classes that calls are resolved against, and with them the bodies descended into, can.

There are two consequences I accept. If a branch assigns a field and then returns, and no other path assigns it, the routine now ends with the value from before the if. That is one of two true outcomes, just as the present one is, but it is the one consistent with the code that follows. Likewise, a catch clause no longer benefits from an assignment made in an if branch right before a throw. For callers the surface holds: GenerateSDScript builds its processor with a null event and calls processChildMessage, and neither the constructor nor that method changes. processChildBlock now returns the child processor, which a caller that ignores the value does not notice.

A test should pin the guard clause with return and with throw, the mirrored case where only the else branch leaves, and both branches leaving. It should also cover a switch whose first case returns, with and without a default, a case that mixes a break and a return, and a branch ending in break inside a loop. Finally it should check that a routine whose only typed return sits in a guard clause still yields that type to its caller, since that is the part most easily broken by later work here.

@@ -5,7 +5,9 @@
  * builds. processChildMessage starts a new EventProcessor on the called routine, so the walk
  * descends call by call until a message is marked as a recursive invocation. All processors of one
  * walk share the same progress object. Local variables, return values, thrown types and branch
- * states are written into the DspEventContext of the event being processed.
+ * states are written into the DspEventContext of the event being processed. Each processor also
+ * tracks how control leaves its statements, so that after an if or a switch the walk goes on with
+ * the state of a path that can get there, not with that of a branch that returned or threw.
  */
 using System;
 using Elrevia.SCI;
@@ -28,6 +30,44 @@
         /// </summary>
         private SdrProgress myProgress;
         private int myMaxCallStackDepth = 0;
+
+        /// <summary>
+        /// The ways in which control can leave a run of statements. None means that every path
+        /// returns or throws.
+        /// </summary>
+        [Flags]
+        private enum StatementFlow
+        {
+            None = 0,
+            /// <summary>control reaches the statement that follows</summary>
+            Next = 1,
+            /// <summary>control leaves the nearest loop or switch</summary>
+            Break = 2,
+            /// <summary>an unsupported statement may have led anywhere in the routine</summary>
+            Jump = 4
+        }
+
+        /// <summary>
+        /// How control leaves the statements walked so far by this processor.
+        /// </summary>
+        private StatementFlow myFlow = StatementFlow.Next;
+        /// <summary>
+        /// Union of the flows of blocks that are alternatives to each other: the cases of a switch
+        /// or the catch clauses of a try.
+        /// </summary>
+        private StatementFlow myAlternatives = StatementFlow.None;
+        /// <summary>
+        /// Filled only while walking the block of a switch: the first case, the first case that
+        /// control can leave without leaving the routine, and whether there is a default.
+        /// </summary>
+        private EventProcessor myFirstCase = null;
+        private EventProcessor myOpenCase = null;
+        private bool myHasDefault = false;
+        /// <summary>
+        /// Result variable last stored in our context; the name is null as long as there is none.
+        /// </summary>
+        private string myResultName = null;
+        private ClassContext myResultVariable = null;
 
         internal EventProcessor(DspEvent pEvent, SdrProgress prog)
 		{
@@ -126,8 +166,9 @@
 		/// Runs a child block in its own processor, so its locals land in the child's context. With
 		/// preserveState the child's state is pushed before and popped after the walk; if, case,
 		/// default and catch blocks ask for this, while loops, switch, try and finally do not.
-		/// </summary>
-		internal void processChildBlock(DspBlock childBlock, bool preserveState)
+		/// Returns the processor of the child, which knows how control leaves the block.
+		/// </summary>
+		internal EventProcessor processChildBlock(DspBlock childBlock, bool preserveState)
 		{
             if (preserveState)
                 childBlock.PushState();
@@ -135,7 +176,49 @@
 			childEventProc.processBlockStatement(childBlock.Statement);
             if (preserveState)
                 childBlock.PopState();
-		}
+            else
+                this.rememberResult(childEventProc);
+
+            // an unsupported jump may lead out of any number of blocks
+            this.myFlow |= childEventProc.myFlow & StatementFlow.Jump;
+            return childEventProc;
+		}
+
+        /// <summary>
+        /// Continues the current path with the flow of the statement just walked. If no path
+        /// reaches that statement, its flow does not count.
+        /// </summary>
+        private void passOn(StatementFlow flow)
+        {
+            if ((this.myFlow & StatementFlow.Next) != StatementFlow.None)
+                this.myFlow = (this.myFlow & ~StatementFlow.Next) | flow;
+        }
+
+        /// <summary>
+        /// Notes the result variable of a block whose state is in force in our context.
+        /// </summary>
+        private void rememberResult(EventProcessor block)
+        {
+            if (block.myResultName != null)
+            {
+                this.myResultName = block.myResultName;
+                this.myResultVariable = block.myResultVariable;
+            }
+        }
+
+        /// <summary>
+        /// Puts only the result variable of a block into our context. Used for a block that leaves
+        /// the routine: its other assignments must not be seen by the statements that follow, but
+        /// the caller still has to find the returned value.
+        /// </summary>
+        private void keepResult(EventProcessor block)
+        {
+            if (block.myResultName != null)
+            {
+                this.EventContext.putLocalVariable(block.myResultName, block.myResultVariable);
+                this.rememberResult(block);
+            }
+        }
 
 		/// <summary>
 		/// A compound statement is routed through processCodeBlock so that its declared elements
@@ -248,9 +331,11 @@
                     break;
                 case SciStatementKind.Return:
                     this.processReturnStatement((SciReturnStatement)st);
+                    this.passOn(StatementFlow.None);
                     break;
                 case SciStatementKind.Throw:
                     this.processThrowStatement((SciThrowStatement)st);
+                    this.passOn(StatementFlow.None);
                     break;
 				case SciStatementKind.Declaration:
 					this.processDeclarationStatement((SciDeclarationStatement)st);
@@ -263,11 +348,14 @@
 					break;
 
                 case SciStatementKind.Break:
-                    // nothing to do
+                    // only the path ends here
+                    this.passOn(StatementFlow.Break);
                     break;
 
 				default:
 					Diagnostic.printWarning(ResourceGate.loadString("$messageUnsupportedStatementSkipped") + st.GetText(), st);
+					// This may be a jump or the target of one, so assume that control goes on.
+					this.myFlow |= StatementFlow.Next | StatementFlow.Jump;
 					break;
 			}
 		}
@@ -285,15 +373,37 @@
             DspIfBlock ifBlock = DspEventFactory.createIfEvent(this.Event, sciStatement);
             // Both branches run with preserved state, so neither branch sees what the other one
             // assigned.
-            processChildBlock(ifBlock, true);
-
-            // we have each valid path static, set it to our context...
+            EventProcessor ifBranch = processChildBlock(ifBlock, true);
+
+            // without an else there is always a path around the if block
+            StatementFlow elseFlow = StatementFlow.Next;
+            EventProcessor elseBranch = null;
             DspElseBlock elseBlock = ifBlock.getElseEvent();
             if (elseBlock != null)
-                processChildBlock(elseBlock, true);
-
-            // get the static (read: multiple) state from the ifBlock and set it to our event context
-            EventContext.setState(ifBlock.State);
+            {
+                elseBranch = processChildBlock(elseBlock, true);
+                elseFlow = elseBranch.myFlow;
+            }
+
+            if (ifBranch.myFlow != StatementFlow.None || elseFlow == StatementFlow.None)
+            {
+                // get the static (read: multiple) state from the ifBlock and set it to our event context
+                EventContext.setState(ifBlock.State);
+                this.rememberResult(ifBranch);
+            }
+            else
+            {
+                // The if block always leaves the routine, so only the other path gets here. Without
+                // an else that is the state we already have.
+                if (elseBlock != null)
+                {
+                    EventContext.setState(elseBlock.State);
+                    this.rememberResult(elseBranch);
+                }
+                this.keepResult(ifBranch);
+            }
+
+            this.passOn(ifBranch.myFlow | elseFlow);
 		}
 
 		/// <summary>
@@ -308,18 +418,30 @@
 				this.processExpression(exp);
 
             DspSwitchBlock sdaSwitch = DspEventFactory.createSwitchBlock(this.Event, sciStatement);
-            processChildBlock(sdaSwitch, false);
+            EventProcessor cases = processChildBlock(sdaSwitch, false);
 
             // check if we did have any case
-            foreach (DspBlock caseBlock in sdaSwitch.ChildEvents)
-            {
-                if (caseBlock != null)
+            if (cases.myFirstCase != null)
+            {
+                // Take the first state that is possible behind the switch. If all cases leave the
+                // routine, a default means that nothing follows and the first case will do; without
+                // a default, control passes by the cases and our own state stays.
+                EventProcessor taken = cases.myOpenCase;
+                if (taken == null && cases.myHasDefault)
+                    taken = cases.myFirstCase;
+
+                if (taken != null)
                 {
-                    // just take the first possible state:
-                    EventContext.setState(caseBlock.State);
-                    break;
+                    EventContext.setState(((DspBlock)taken.Event).State);
+                    this.rememberResult(taken);
                 }
-            }
+                if (taken != cases.myFirstCase)
+                    this.keepResult(cases.myFirstCase);
+            }
+
+            // a break inside a case ends at this switch
+            bool goesOn = !cases.myHasDefault || cases.myAlternatives != StatementFlow.None;
+            this.passOn(goesOn ? StatementFlow.Next : StatementFlow.None);
 		}
 
 		/// <summary>
@@ -333,12 +455,26 @@
 				this.processExpression(exp);
 
             DspCaseBlock caseBlock = DspEventFactory.createCaseBlock(this.Event, sciStatement);
-            processChildBlock(caseBlock, true);
+            this.addCase(processChildBlock(caseBlock, true));
 		}
 		private void processDefaultStatement(SciStatement sciStatement)
 		{
 			DspDefault defaultBlock = DspEventFactory.createDefault(this.Event, sciStatement);
-            processChildBlock(defaultBlock, true);
+            this.myHasDefault = true;
+            this.addCase(processChildBlock(defaultBlock, true));
+		}
+
+		/// <summary>
+		/// Notes a walked case or default for processSwitchStatement, which runs in the processor
+		/// of the enclosing event and picks the state to go on with.
+		/// </summary>
+		private void addCase(EventProcessor caseProc)
+		{
+			if (this.myFirstCase == null)
+				this.myFirstCase = caseProc;
+			if (this.myOpenCase == null && caseProc.myFlow != StatementFlow.None)
+				this.myOpenCase = caseProc;
+			this.myAlternatives |= caseProc.myFlow;
 		}
 		
 		/// <summary>
@@ -386,7 +522,11 @@
 		{
 			// process body
             DspLoopBody loop = DspEventFactory.createDoEvent(this.Event, sciStatement.BodyStatement, sciStatement);
-            processChildBlock(loop, false);
+            EventProcessor body = processChildBlock(loop, false);
+
+            // the body runs at least once, so if it always leaves the routine, nothing follows
+            if (body.myFlow == StatementFlow.None)
+                this.passOn(StatementFlow.None);
 
 			// process conditions
             SciExpression cond = sciStatement.RepeatCondition;
@@ -426,7 +566,9 @@
                 if (returnMessage != null)
                 {
                     // put return var into context
-                    this.EventContext.putLocalVariable(SciUtil.GetResultVariableName(sciReturnStatement.Language), returnMessage.ReturnVariable);
+                    this.myResultName = SciUtil.GetResultVariableName(sciReturnStatement.Language);
+                    this.myResultVariable = returnMessage.ReturnVariable;
+                    this.EventContext.putLocalVariable(this.myResultName, this.myResultVariable);
                 }
             }
         }
@@ -439,10 +581,14 @@
         private void processTryStatement(SciTryStatement sciStatement)
         {
             DspTryBlock tryBlock = DspEventFactory.createTryBlock(this.Event, sciStatement);
-            processChildBlock(tryBlock, false);
-
+            EventProcessor tryBody = processChildBlock(tryBlock, false);
+
+            this.myAlternatives = StatementFlow.None;
             foreach (SciStatement cbs in sciStatement.CatchBlocks)
                 this.processStatement(cbs);
+
+            // control goes on if the try body or any of the catch clauses lets it
+            this.passOn(tryBody.myFlow | this.myAlternatives);
 
 
             // put thrown variables into TryBlock
@@ -466,14 +612,16 @@
             if (finallyBlock != null)
             {
                 DspFinallyBlock finally1 = DspEventFactory.createFinallyBlock(this.Event, sciStatement);
-                processChildBlock(finally1, false);
+                EventProcessor finallyBody = processChildBlock(finally1, false);
+                this.passOn(finallyBody.myFlow);
             }
         }
 
         private void processCatchBlockStatement(SciCatchBlockStatement sciStatement)
         {
             DspCatchBlock catchBlock = DspEventFactory.createCatchBlock(this.Event, sciStatement);
-            processChildBlock(catchBlock, true);
+            EventProcessor catchBody = processChildBlock(catchBlock, true);
+            this.myAlternatives |= catchBody.myFlow;
         }
 
 
